When the detector is in Off, Switching or Unknown multi-wavelength mode, scan, range and buffer commands are silently skipped. When the mode cannot be read, it quietly becomes Unknown. A scan that never starts leaves no clue why, so both cases should leave a diagnostic trace.

GetEmOrExString picks the emission or excitation form of a command from MultiWLMode. For any other mode it falls into its default branch and returns null. Every caller checks for null or empty and then does nothing, so TriggerScan returns null, SetWLRange sends nothing and RetrieveScanBuffer fetches nothing. CheckMultiWLMode behaves the same way: when the module type matches none of the patterns, or the MMOD?/ACQM? reply is rejected, it falls through to returning MultiWavelengthMode.Unknown. Nothing records that this happened. Unknown then makes GetEmOrExString return null, so the symptom is a scan that simply never runs.

I want a warning at the two points where that information is still available. In the default branch of GetEmOrExString I know the mode and both candidate commands. At the final return in CheckMultiWLMode I know the module type that failed to produce a mode. Logging in each caller instead would mean four or five copies of the same message, and some callers would still be missed. The file already imports System.Diagnostics.CodeAnalysis but has no tracing of its own, so I use System.Diagnostics.Trace from the standard library and add the System.Diagnostics import. I use the params overload of Trace.TraceWarning and pass the command strings as arguments, not inside the format, because strings like "EMSC {0},{1},{2}; EX1 1,{3}" contain braces.

Return values and sent commands stay exactly as they are. Only a trace message appears. Take emission mode with SetWLRange(300, 500, 5, 250): the result is still "EMSC 300,500,5; EX1 1,250" and no warning. In Off mode the same call still sends nothing, but it now logs a warning that names the module type, both command templates and "Off". On a 1321C in Switching mode, TriggerScan calls GetEmOrExString twice, so two warnings appear, one for each command pair. QueryWLRange stops after the first null, so it produces one. The existing comments still hold, because the null return and the Unknown result are unchanged.

A test should attach a trace listener and set MultiWLMode to Off. It should then confirm that SetWLRange sends no command and records exactly one warning containing "Off". In Emission mode it should record none.

@@ -7,6 +7,7 @@
  * mode requests.
  */
 using System.Globalization;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 
@@ -139,6 +140,8 @@
         }
       }
 
+      Trace.TraceWarning("Multi-wavelength mode of module type {0} could not be determined; reporting {1}",
+        ModuleUnderTest.ModuleType, MultiWavelengthMode.Unknown);
       return MultiWavelengthMode.Unknown;
     }
 
@@ -190,6 +193,10 @@
         case MultiWavelengthMode.Excitation:
           return exString;
         default:
+          // Neither side is scanned in this mode, so the caller sends nothing; record the skipped
+          // command pair so a missing scan can be traced back to the mode.
+          Trace.TraceWarning("{0}: no command sent (emission '{1}', excitation '{2}') because multi-wavelength mode is {3}",
+            ModuleUnderTest.ModuleType, emString, exString, MultiWLMode);
           return null;
       }
     }
